The help window keeps the source type, id, level, quality and opening quality of its current lookup as separate values, and opening it overwrites them one at a time. If a given id, level or quality has the wrong type, the open throws halfway. The quality tabs then query with the new source type and blanked keys, a lookup nobody asked for. The lookup should be held as one unit that an open replaces completely or not at all, so that after a failed open the tabs keep working on the last good one. Valid opens, defaults, tab behaviour and the exceptions themselves must stay the same.

The state that drives this window is five loose fields: m_src_type, m_id, m_lv, m_quality and m_quipment_quality. Together they mean one thing, the lookup that is currently on display, but nothing in the class says so. action_open fills them one after another, and the tab actions later change one of them and reuse the rest through refresh_equipment_win.

The weakness is in the order of work inside action_open. It assigns m_src_type from the params first, then puts the other four back to their defaults, and only then unboxes id, lv and quality. Those casts are strict: the id has to be a boxed long, the other two boxed ints. A caller that boxes an int id gets an InvalidCastException at a point where the old lookup is already gone and the new one is not there yet.

That matters because the fields outlive the open. A tab press does not go through action_open again; it sets m_quality and calls HelpModel.GetHelpInfo with whatever the other fields hold. So after a failed open the tabs ask for a combination that no caller ever passed. The throw also comes before RenderView, so this method draws nothing for the new request, and the earlier page is probably still what the player is looking at.

Take a concrete sequence. A first open passes src_type 1, id 1001 as a long, lv 3 and quality 2. A second passes src_type 4 and id 2002 boxed as an int. Today the second open leaves m_src_type at 4, m_id at 0, m_lv at -1, m_quality at -1 and m_quipment_quality at 0, and then throws. Pressing the grey tab now asks the model for source type 4, id 0, level -1 and the grey quality, and the page goes out with quipment_quality 0.

With the lookup built completely before it is stored, the second open throws the same exception from the same cast, but the stored lookup is still the first one. The grey tab then asks for source type 1, id 1001, level 3 and the grey quality, and the page carries quipment_quality 2. That matches the last open that actually succeeded.

A partly valid request shows the same thing from another side. With id 2002 as a proper long but lv boxed as a long, the present lines keep the new id, leave the level at -1 and throw. Under the new lines none of it sticks. I prefer that to any rule about which keys may survive, because a lookup is only meaningful when all its keys come from the same request.

I want a small private nested class, HelpQuery, that owns the keys, their defaults, the reading of the params and the call to HelpModel. action_open then has a single assignment, m_query = HelpQuery.from_params(map), and C# evaluates the right side before it stores anything. The all-or-nothing behaviour follows from that one line and does not depend on somebody keeping the statements in a careful order.

The cheaper route is to read everything into locals and copy them to the five fields at the end. It would fix the failure, but the grouping would remain a convention: the next key somebody adds needs a field, a reset, a local and a copy, and forgetting one of them brings back either the stale value or the half-updated state. Catching the exception and restoring the fields is worse, since it needs a second copy of everything and invites swallowing an error that callers should see.

I also consider a struct and decide against it. The defaults are not all zero: level and quality start at -1, and a plain default struct would give 0 for both. Field initialisers on a class keep the defaults next to the fields they belong to, and a fresh instance per open makes the explicit reset block unnecessary, because a key left out simply keeps its initial value.

The optional keys must go on behaving as they do. An open with only src_type 1 and id 1001 gives level -1, quality -1 and an opening quality of 0 today, and from_params gives exactly those values. The opening quality really does default to 0 and not -1, which looks inconsistent with the quality itself, but the view compares against it, so I leave that alone.

A tab can in principle be pressed before any open. At present the field initialisers cover that case: the lookup uses the NONE source type, id 0, level -1 and the tab's quality. I therefore initialise m_query with a default HelpQuery instead of leaving it null, so the same call is made and no new exception appears there.

Inside the tabs, the quality is the one key that may change after the open. I let refresh_equipment_win take the quality and hand it to select_quality, which leaves each tab with a single call naming its constant. The odd pairing of tab names and constants, such as the green tab using BLUE, stays exactly as it is; it is probably a naming leftover and has nothing to do with this problem. The opening quality gets only a getter, so a tab cannot disturb it by accident.

Nothing that other code calls should have to move. The action names are what the message broadcasts address, and they keep their names and signatures, as do the param keys and their required types. The fields being replaced are private, as is refresh_equipment_win. The comments that speak of the reset and of m_quality as a field of the window do need rewording, including the summary at the top.

A test should pin down the failed open first: open with valid keys, open again with an int-boxed id, check that the cast still throws, then press a tab and check that the model is asked with the first open's source type, id and level. Beside it I want a valid reopen that omits lv and quality, to prove that defaults and not old values are used, and a tab press after an open with quality 2, to prove that the equipment page still receives 2 as quipment_quality while the lookup uses the tab's own quality.

@@ -1,9 +1,10 @@
 /*
- * Controls the help window. action_open resets its lookup keys (id, level, quality) to defaults,
- * reads any given values from the params and asks HelpModel for a LevelHelpInfo. It then
- * broadcasts to its own build, text or equipment page action, chosen by the info's display type,
- * and each page action forwards the info to the view. On the equipment page, each quality tab
- * changes m_quality and fetches again, while m_quipment_quality keeps the quality given at open.
+ * Controls the help window. action_open builds a new HelpQuery from the params, with defaults for
+ * the keys left out, and stores it only once it is complete. The query asks HelpModel for a
+ * LevelHelpInfo. action_open then broadcasts to its own build, text or equipment page action,
+ * chosen by the info's display type, and each page action forwards the info to the view. On the
+ * equipment page, each quality tab selects its quality in the stored query and fetches again,
+ * while the query's quipment_quality keeps the quality given at open.
  */
 using System.Collections;
 
@@ -12,15 +13,63 @@
 /// </summary>
 public class HelpInfoCtl : WindowBaseCtl
 {
-	private long m_id = 0;
-	private int m_lv = -1;
-	private int m_quality = -1;
 	/// <summary>
-	/// Quality passed at open; it is sent with every equipment page so the view can tell whether
-	/// the shown quality is the one opened with.
+	/// One help lookup: the keys HelpModel is asked with plus the quality given at open. Every open
+	/// builds a new one, so a key left out takes its default and not the previous open's value.
 	/// </summary>
-	private int m_quipment_quality = 0;
-	private int m_src_type = (int)HELP_INFO_SRC_TYPE.NONE;
+	private class HelpQuery
+	{
+		private int m_src_type = (int)HELP_INFO_SRC_TYPE.NONE;
+		private long m_id = 0;
+		private int m_lv = -1;
+		private int m_quality = -1;
+		private int m_quipment_quality = 0;
+
+		/// <summary>
+		/// Quality passed at open; it is sent with every equipment page so the view can tell
+		/// whether the shown quality is the one opened with.
+		/// </summary>
+		public int quipment_quality
+		{
+			get { return m_quipment_quality; }
+		}
+
+		public static HelpQuery from_params(Hashtable map)
+		{
+			HelpQuery query = new HelpQuery();
+			// src_type is required, since a missing key unboxes null and throws; id must be boxed
+			// as a long and lv and quality as ints, or the casts throw.
+			query.m_src_type = (int)map["src_type"];
+			if (map.ContainsKey("id"))
+			{
+				query.m_id = (long)map["id"];
+			}
+			if (map.ContainsKey("lv"))
+			{
+				query.m_lv = (int)map["lv"];
+			}
+			if (map.ContainsKey("quality"))
+			{
+				query.m_quality = (int)map["quality"];
+				query.m_quipment_quality = query.m_quality;		//用于记录选择的装备品阶
+			}
+			return query;
+		}
+
+		// Changes only the quality to look up; quipment_quality stays as given at open.
+		public void select_quality(int quality)
+		{
+			m_quality = quality;
+		}
+
+		public LevelHelpInfo fetch()
+		{
+			return HelpModel.GetHelpInfo(m_src_type, m_id, m_lv, m_quality);
+		}
+	}
+
+	// Replaced as a whole by action_open; until the first open it holds only defaults.
+	private HelpQuery m_query = new HelpQuery();
 
 	public override IEnumerator action_init(Hashtable map)
 	{
@@ -36,32 +85,14 @@
 			gameObject.SetActive(true);
 		}
 
-		// src_type is required, since a missing key unboxes null and throws; id must be boxed as a
-		// long and lv and quality as ints, or the casts throw.
-		m_src_type = (int)map["src_type"];
-		// Reset on every open so a key left out now does not reuse the previous open's value.
-		m_id = 0;
-		m_lv = -1;
-		m_quality = -1;
-		m_quipment_quality = 0;
-		if (map.ContainsKey("id"))
-		{
-			m_id = (long)map["id"];
-		}
-		if (map.ContainsKey("lv"))
-		{
-			m_lv = (int)map["lv"];
-		}
-		if (map.ContainsKey("quality"))
-		{
-			m_quality = (int)map["quality"];
-			m_quipment_quality = m_quality;		//用于记录选择的装备品阶
-		}
+		// Built completely before it is stored, so an open whose params throw leaves the previous
+		// query untouched for the quality tabs.
+		m_query = HelpQuery.from_params(map);
 
 		// The view renders the open itself before the broadcast below selects a page.
 		RenderView(map);
 
-		LevelHelpInfo help_info = HelpModel.GetHelpInfo(m_src_type, m_id, m_lv, m_quality);
+		LevelHelpInfo help_info = m_query.fetch();
 		Hashtable param = new Hashtable();
 		param.Add("help_info", help_info);
 		// BUILD and BUILD_1 share the build page; any other unknown type only logs, so this call
@@ -143,9 +174,9 @@
 		LevelHelpInfo help_info = (LevelHelpInfo)map["help_info"];
 
 		AddParam(map, "help_info", help_info);
-		// m_quipment_quality is sent rather than the tab's m_quality; the view clears the info's
+		// The quality given at open is sent rather than the tab's; the view clears the info's
 		// current level when the info's quality differs from it.
-		AddParam(map, "quipment_quality", m_quipment_quality);
+		AddParam(map, "quipment_quality", m_query.quipment_quality);
 
 		RenderView(map);
 		yield break;
@@ -154,54 +185,49 @@
 	//装备不同品质的切换
 	private IEnumerator action_grey_tab_btn(Hashtable map)
 	{
-		// Each tab sets m_quality to its constant and rebuilds only the equipment page; id, level
-		// and source type keep their values from the open.
-		m_quality = (int)QUIPMENT_QUALITY.GREY;
-		refresh_equipment_win();
+		// Each tab passes its constant and rebuilds only the equipment page; id, level and source
+		// type keep their values from the last open that succeeded.
+		refresh_equipment_win((int)QUIPMENT_QUALITY.GREY);
 		yield break;
 	}
 
 	private IEnumerator action_white_tab_btn(Hashtable map)
 	{
-		m_quality = (int)QUIPMENT_QUALITY.WHITE;
-		refresh_equipment_win();
+		refresh_equipment_win((int)QUIPMENT_QUALITY.WHITE);
 		yield break;
 	}
 
 	private IEnumerator action_green_tab_btn(Hashtable map)
 	{
-		m_quality = (int)QUIPMENT_QUALITY.BLUE;
-		refresh_equipment_win();
+		refresh_equipment_win((int)QUIPMENT_QUALITY.BLUE);
 		yield break;
 	}
 
 	private IEnumerator action_blue_tab_btn(Hashtable map)
 	{
-		m_quality = (int)QUIPMENT_QUALITY.PURPLE;
-		refresh_equipment_win();
+		refresh_equipment_win((int)QUIPMENT_QUALITY.PURPLE);
 		yield break;
 	}
 
 	private IEnumerator action_violet_tab_btn(Hashtable map)
 	{
-		m_quality = (int)QUIPMENT_QUALITY.GOLD;
-		refresh_equipment_win();
+		refresh_equipment_win((int)QUIPMENT_QUALITY.GOLD);
 		yield break;
 	}
 
 	private IEnumerator action_yellow_tab_btn(Hashtable map)
 	{
-		m_quality = (int)QUIPMENT_QUALITY.ORANGE;
-		refresh_equipment_win();
-		yield break;
-	}
-
-	private void refresh_equipment_win()
-	{
+		refresh_equipment_win((int)QUIPMENT_QUALITY.ORANGE);
+		yield break;
+	}
+
+	private void refresh_equipment_win(int quality)
+	{
+		m_query.select_quality(quality);
 		Hashtable param = new Hashtable();
 		// Same lookup as action_open but with the tab's quality, always routed to the equipment
 		// page whatever the display type.
-		LevelHelpInfo help_info = HelpModel.GetHelpInfo(m_src_type, m_id, m_lv, m_quality);
+		LevelHelpInfo help_info = m_query.fetch();
 		param.Add("help_info", help_info);
 		MsgManager.Broadcast(MsgHelper.Action("HelpInfo", "action_open_equipment_info_page"), param);
 	}
